UI camera handling in the post-processing setup is recognised only when the object is named exactly "CameraUI". A UI camera under any other name gets bloom and motion blur like a player camera. Scenes need an inspector option to mark a camera as a UI camera, whatever its name.

At the end of each player iteration, both the level-copy loop and the settings-change handler branch on `name.Equals("CameraUI")`. When the name matches, bloom is forced off and motion blur is left alone. Otherwise motion blur follows the "disable" flag. The handler runs this exact check twice in a row, with identical bodies. So UI behaviour depends on a single hard-coded object name. The code's own comment says a different camera plays this role outside the race, so the name alone is fragile. Renaming the object, or placing the setup on an extra overlay camera, silently changes how its post-processing is applied.

I want a serialized bool in the inspector, next to the existing profile slots, and a small private property that is true when either that flag is set or the name is still "CameraUI". Keeping the name check inside the property means scenes that rely on the name today keep working without being re-saved. A Unity-serialized bool defaults to false, so every existing component behaves exactly as before unless someone ticks the box. I prefer this to a configurable name string: the intent is "this is a UI camera", not "match another name", and a bool cannot be mistyped. Both branching sites switch to the property. In the handler, the repeated second block disappears, because one check gives the same result. The comment in the level-copy loop that speaks of "an object named CameraUI" is reworded to match.

Example: a component on an object named "OverlayCam" with the flag ticked and DisableBloom false. Today its bloom ends up enabled and motion blur becomes !DisableMotionBlur. With the flag it gets bloom false and motion blur untouched. An object named "CameraUI" with the flag unticked still gets bloom false, as now.

GetProfile and the slot fields are unchanged, so callers assigning profiles by player index are unaffected. A test should pin down three cases: flag off with a non-matching name, flag on with any name, and flag off with the name "CameraUI". It should check this in both the level-copy loop and the settings handler.

@@ -20,6 +20,16 @@
     private PostProcessingProfile _profile2;
     [SerializeField]
     private PostProcessingProfile _profile3;
+    [SerializeField]
+    private bool _isUICamera;
+
+    /// <summary>
+    /// True when this component sits on a UI camera, either flagged in the inspector or named CameraUI.
+    /// </summary>
+    bool IsUICamera
+    {
+        get { return _isUICamera || name.Equals("CameraUI"); }
+    }
 
 
 
@@ -86,10 +96,10 @@
 
 
             //In case it's the UI cameras (So in Race it's the postprocessing second Cam, but for anything else it's a different cam)
-            if (name.Equals("CameraUI"))
-            {
-                // Overrides the bloom toggle set earlier in this iteration, so a component on an
-                // object named CameraUI never shows bloom, and its motion blur is left as it was.
+            if (IsUICamera)
+            {
+                // Overrides the bloom toggle set earlier in this iteration, so a component on a
+                // UI camera never shows bloom, and its motion blur is left as it was.
                 _postProcessBehaviours[i].profile.bloom.enabled = false;
             }
             else
@@ -208,25 +218,15 @@
             _postProcessBehaviours[i].profile.chromaticAberration.enabled = !chroma;
 
             //In case it's the UI cameras (So in Race it's the postprocessing second Cam, but for anything else it's a different cam)
-            if (name.Equals("CameraUI"))
-            {
-                // Bloom set from the parameter just above is forced off again for the CameraUI
-                // object.
+            if (IsUICamera)
+            {
+                // Bloom set from the parameter just above is forced off again for a UI camera.
                 _postProcessBehaviours[i].profile.bloom.enabled = false;
             }
             else
             {
                 _postProcessBehaviours[i].profile.motionBlur.enabled = !motionBlur;
             }
-
-            if (name.Equals("CameraUI"))
-            {
-                _postProcessBehaviours[i].profile.bloom.enabled = false;
-            }
-            else
-            {
-                _postProcessBehaviours[i].profile.motionBlur.enabled = !motionBlur;
-            }
         }
     }
 }
